One incomplete diagnostic item can cost an administrator the whole diagnostics report. A category without a name breaks both the JSON and the zip output, as does a message with missing data. A null value inside the data breaks JSON. In the zip report, a missing description, child list or information list is fatal, and so is a text template expecting more values than the message carries. The report matters most when something is half broken, so such items should appear with whatever they hold, nameless categories marked as unnamed in the text. Well-formed items must read as today.

The report exists to describe a server that may be in poor shape, so its own formatting has to cope with items that are only partly filled in. At present it copes in some places and not in others. The JSON conversion reads a test's description through IfNotNull, which shows that a missing description is an expected state, yet the text formatter reads message.MessageKey directly. The same item can therefore pass in one output and throw in the other.

The first gap is the split between the Diagnostics categories and the rest. Both Where filters read category.Name.MessageKey, so a category whose Name is null throws as soon as either sequence is enumerated. The static string.Equals already accepts a null key and answers false, so only the member access is at fault. I want one predicate that reads the key through IfNotNull and is used plainly in one filter and negated in the other. The two halves then cannot drift apart, and a nameless category falls into the server group.

The second gap is the data of a test's message in JSON. The conversion guards against a null Description but then calls Select on its Data and ToString on each element. Take data holding null and 5: today the null element raises a NullReferenceException, and afterwards the array is an empty string followed by "5". An empty string is the right stand-in because the text output already turns a null value into one through Convert.ToString. Dropping the element instead would shift the positions of the values after it, which a client filling a template would notice.

When Data itself is null, I pass a null string array to the DiagMessage constructor. That is probably the same argument a missing Description already produces there, assuming IfNotNull returns the default for null, as its name and use suggest. It adds no new shape for a client to handle, though the constructor's tolerance of null is worth confirming in a test.

On the zip side, the two loops need the same care. category.Items and test.Detail.Information are both enumerated directly, so a null list ends the report at that point. Falling back to an empty sequence keeps the category heading, or the test's status line, and simply prints nothing beneath it. The exception line after the information loop is still written, which matters because a test that failed early may well have an exception and no information.

Category names need slightly more thought. The formatter builds the resource key by putting "Diag_Category_" in front of MessageKey. With a null Name it throws. With a Name whose key is empty, it looks up the bare prefix, which is probably not a resource, and the heading then reads "Category Diag_Category_:". That tells an administrator nothing. I prefer to let the name's data speak if there is any, and to print "(unnamed)" otherwise. So an empty key with the single value "Billing queue" gives "Category Billing queue:", and a null Name gives "Category (unnamed):". The JSON name stays null, since a display text does not belong in that field.

For ordinary messages, the overload taking a DiagMessage can hand a null key and null data to the overload that does the work. That one already treats an empty key as a request to join the data with spaces, so it only needs null data to count as no data. A test without a description then prints its status followed by a colon and a space. Normalising inside the shared method, not in each caller, also covers String.Format, which rejects a null argument array even when the template has no placeholders.

The last gap is the least obvious, because nothing in it is null. String.Format throws a FormatException when a template refers to an index the data does not supply. Suppose the key is "DiskSpace", the template is "Free space on {0}: {1}" and the data holds only "C:". Today that one message stops the whole text report. With the change the line reads "DiskSpace C:", and a warning naming the key is traced, in the same manner as for a missing resource. With both values present the template is applied exactly as before.

I return the key with the values, and not the raw template, because a template with unfilled braces looks like a defect in the report, while the key tells a maintainer which resource to correct. The values are kept because they may be the only evidence of what the test found. When there are no values at all, the trailing space is trimmed and only the key remains.

An alternative is a catch around each item that writes a generic failure line. It would need less code, but it would lose the parts of an item that are sound, and for a category it could swallow every test beneath it. It would also hide genuine programming errors. Catching only FormatException, only around the one call where mismatched data can raise it, keeps the tolerance narrow.

Nothing changes for complete items: the filters choose the same categories in the same order, the prefix lookup is the same, and a fitting template produces the same text. One effect remains to be checked, namely how later steps treat several server categories that all have a null name; grouping them together would be acceptable.

Tests should pin down a nameless category in both outputs, landing in the server group in JSON and headed "(unnamed)" in the text. They should cover null data and a null data element in JSON, null Items and null Information in the zip, and a template with one placeholder too many. A further case should place a healthy test after each broken item and assert that it still appears, since losing the rest of the report is the real harm. A final case with a matching template guards the ordinary path.

@@ -185,12 +185,22 @@
 			Error
 		}
 
+		/// <summary>
+		/// Category keys are compared case-insensitively against the Diagnostics name. A category
+		/// without a name never matches.
+		/// </summary>
+		private static bool IsDiagnosticsCategory(DiagnosticCategory category)
+		{
+			var messageKey = category.Name.IfNotNull(name => name.MessageKey);
+			return string.Equals(messageKey, Categories.Diagnostics.ToString(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static DiagCategory[] ConvertDiagnosticsResult(DiagnosticResult result)
 		{
-			// Category keys are compared case-insensitively against the Diagnostics name. Matching
-			// categories stay at the top level, and all others go under Server.
-			var diagnostics = result.Items.OfType<DiagnosticCategory>().Where(category => string.Equals(category.Name.MessageKey, Categories.Diagnostics.ToString(), StringComparison.OrdinalIgnoreCase));
-			var serverDiagnostics = result.Items.OfType<DiagnosticCategory>().Where(category => !string.Equals(category.Name.MessageKey, Categories.Diagnostics.ToString(), StringComparison.OrdinalIgnoreCase));
+			// Diagnostics categories stay at the top level, and all others, including those
+			// without a name, go under Server.
+			var diagnostics = result.Items.OfType<DiagnosticCategory>().Where(category => IsDiagnosticsCategory(category));
+			var serverDiagnostics = result.Items.OfType<DiagnosticCategory>().Where(category => !IsDiagnosticsCategory(category));
 			// Tests found directly at the top level are wrapped in a synthetic category placed
 			// inside Server.
 			var diagEntry = new DiagCategory() { Name = "Diagnostics", Tests = result.Items.OfType<DiagnosticTest>().Select(ConvertTestItem).ToArray() };
@@ -237,7 +247,11 @@
 
 		private static DiagTest ConvertTestItem(DiagnosticTest test)
 		{
-			var message = new DiagMessage(test.Description.IfNotNull(m => m.MessageKey), test.Description.IfNotNull(m => ((object[])m.Data).Select(d => d.ToString()).ToArray()));
+			// A null value becomes an empty string, so the values after it keep their positions.
+			var messageData = test.Description.IfNotNull(m => (object[])m.Data);
+			var message = new DiagMessage(
+				test.Description.IfNotNull(m => m.MessageKey),
+				messageData.IfNotNull(data => data.Select(d => d == null ? string.Empty : d.ToString()).ToArray()));
 			// Details and exception text are sent only when the status is not the enum's zero
 			// value.
 			var hasDetails = test.Status != default(DiagnosticTestStatus);
@@ -276,6 +290,11 @@
 		private static class ZipFormatter
 		{
 			private const string DiagnosticReportName = "DiagnosticReport.txt";
+
+			/// <summary>
+			/// Heading text for a category that has neither a name key nor any name data.
+			/// </summary>
+			private const string UnnamedCategory = "(unnamed)";
 
 			public static async Task ProcessZip(DiagnosticResult result, Stream outputStream)
 			{
@@ -315,7 +334,8 @@
 					// Category names are looked up under a "Diag_Category_" prefixed resource key.
 					writer.Write("Category {0}:", FormatCategoryName(category.Name, ZipMessagesCulture));
 					writer.WriteLine();
-					foreach (var subItem in category.Items)
+					// A category without items still gets its heading.
+					foreach (var subItem in category.Items ?? Enumerable.Empty<DiagnosticItem>())
 					{
 						ProcessZipItem(writer, subItem);
 					}
@@ -328,7 +348,8 @@
 					writer.WriteLine();
 					if (test.Detail != null)
 					{
-						foreach (var info in test.Detail.Information)
+						// The information may be missing while the exception below is present.
+						foreach (var info in test.Detail.Information ?? Enumerable.Empty<DiagMessage>())
 						{
 							writer.WriteLine(FormatDiagMessage(info, ZipMessagesCulture));
 						}
@@ -341,21 +362,32 @@
 
 			private static string FormatCategoryName(DiagMessage categoryName, CultureInfo culture)
 			{
-				return FormatDiagMessage("Diag_Category_" + categoryName.MessageKey, (object[])categoryName.Data, culture);
+				var messageKey = categoryName.IfNotNull(name => name.MessageKey);
+				var data = categoryName.IfNotNull(name => (object[])name.Data);
+				if (string.IsNullOrEmpty(messageKey))
+				{
+					// The prefix alone is not a useful resource key, so only the data can name
+					// the category.
+					var text = FormatDiagMessage(null, data, culture);
+					return string.IsNullOrWhiteSpace(text) ? UnnamedCategory : text;
+				}
+				return FormatDiagMessage("Diag_Category_" + messageKey, data, culture);
 			}
 
 			private static string FormatDiagMessage(DiagMessage message, CultureInfo culture)
 			{
-				return FormatDiagMessage(message.MessageKey, (object[])message.Data, culture);
+				return FormatDiagMessage(message.IfNotNull(m => m.MessageKey), message.IfNotNull(m => (object[])m.Data), culture);
 			}
 
 			/// <summary>
 			/// An empty key joins the data with spaces, so [1, "x"] gives "1 x". An unknown key is
 			/// traced as a warning and returned as is. Otherwise the resource is used as a format
-			/// string for the data.
+			/// string for the data. If the data does not fit the format string, a warning is traced
+			/// and the key is returned followed by the joined data. Null data counts as no data.
 			/// </summary>
 			private static string FormatDiagMessage(string messageKey, object[] data, CultureInfo culture)
 			{
+				data = data ?? new object[0];
 				CultureInfo formatProvider = culture ?? CultureInfo.CurrentCulture;
 				if (string.IsNullOrEmpty(messageKey))
 				{
@@ -367,7 +399,16 @@
 					QuaveRen.Server.Diagnostics.DiagContext.Global.TraceWarning("Missed diagnostic message resource: {0}", messageKey);
 					return messageKey;
 				}
-				return String.Format(formatProvider, format, data);
+				try
+				{
+					return String.Format(formatProvider, format, data);
+				}
+				catch (FormatException)
+				{
+					// One mismatched message must not cost the rest of the report.
+					QuaveRen.Server.Diagnostics.DiagContext.Global.TraceWarning("Diagnostic message resource does not fit its data: {0}", messageKey);
+					return (messageKey + " " + FormatDiagMessage(null, data, culture)).TrimEnd();
+				}
 			}
 
             /// <summary>
